A Note is built with its bar's time signature (numerator and denominator), its velocity and its absolute time, and Clone copies them all, yet nothing outside the class can read any of them. Code working on a sheet therefore cannot ask how long a note's bar is or how hard a hit is. It also has to compare the note id against the bare -1 and -2 rest markers and the LR value against 0 and 1. Notes should expose all the information they carry, say plainly whether they are rests, and give names to the rest and hand values.

The Note class keeps eleven pieces of state, all passed through its constructor. Properties exist only for noteid, type, starttime, q_id, bar_id, quarternote and lr. The fields numerator, absolutetime, velocity and denominator are written by the constructor and read only by Clone. For any caller they are write-only data. The rest of the analysis already supplies them: rests are built from a bar's Numerator and Quarternote with a denominator of 4. So the information reaches the note and then cannot be read back. The task is to complete the note's public face, not to add new state.

The second weakness is the magic numbers. The class comment says a rest has note id -1 and a tuplet-fill rest has -2. The field comment says left is 0 and right is 1. The analysis code uses these values directly: it compares Noteid with -2, creates rests with -1, rewrites a Noteid of 0 to -1, and assigns LR from a tip list. Every caller that wants to know "is this a rest" must repeat that knowledge. If a caller checks only -1, it silently treats tuplet-fill rests as real hits.

I will add four public constants: RestId = -1, TupletRestId = -2, LeftHand = 0 and RightHand = 1. They are const ints with exactly the values already in use, so every existing comparison and assignment keeps working. Code that writes `n.Noteid = -1` or tests `note.Noteid == -2` behaves the same, and new code can use the names. I will not turn LR or the rest markers into an enum. That would change the type of Noteid and LR, break `note.LR = tips[0]`, and force changes across the analysis. Named constants give the readability without touching any signature.

For the hidden fields I will add plain get/set properties in the style of the existing ones, using `get => field; set => field = value;` with short Chinese summaries like their neighbours. The names are Numerator, Denominator, Velocity and Absolutetime. Absolutetime keeps the field's own spelling, as Starttime and Quarternote do. The setters matter because other properties on this class are mutable and the analysis edits notes in place, for example by rewriting Noteid and LR. It would be odd if only these four could not be corrected after construction.

On top of that I will add three read-only derived members that rest on the note's own job. IsRest is true when noteid equals RestId or TupletRestId. IsTupletRest is true only for TupletRestId. BarTicks is numerator * quarternote. The field comment says quarternote is the ticks of one beat of the note's bar, and the numerator is the number of beats in that bar, so their product is the length of the bar in ticks. I considered deriving IsRest from the NoteType instead, since the type starts as NoteType.NullNote. But rests are constructed with rest-specific types from GetNullNoteTypeByticks, so the note id is the marker the class documents and the analysis relies on. I keep IsRest on the id.

Some examples. A normal hit with noteid 3 gives IsRest false and IsTupletRest false. A rest built as `new Note(-1, …)` gives IsRest true and IsTupletRest false. A tuplet fill with noteid -2 gives both true. Today a caller gets none of these answers without hard-coding the numbers. For a note in a 4/4 bar with quarternote 480, Numerator returns 4, Denominator returns 4 and BarTicks returns 1920. In 3/4 with the same beat length, BarTicks is 1440. Today Numerator cannot be read at all, so that product cannot be formed outside the class.

Edge cases: a note built with numerator 0 or quarternote 0 still carries the field defaults, and BarTicks is then 0. It never throws, and I do not want it to, because the constructor accepts such values today. A noteid of 0 counts as a hit to IsRest. The analysis turns that value into -1 before it matters, so I leave it alone. LR gets no validation, so `note.LR = tips[0]` keeps accepting whatever the tip list holds.

The comments need to follow the change. The class summary will refer to RestId and TupletRestId instead of the bare numbers, and the lr comment will name LeftHand and RightHand. The numerator, velocity and denominator fields get summaries, because until now their meaning could only be guessed from the constructor's argument order. The quarternote comment stays as it is. Clone already copies every field and needs nothing new. The constructor signature is untouched, so every `new Note(...)` call in the analysis compiles as before.

A test should pin down the following. Each new property returns exactly the value given to the constructor, and its setter round-trips. IsRest is true for -1 and -2 and false for 0 and positive ids. IsTupletRest is true only for -2. BarTicks equals numerator times quarternote, for example 1920 for (4, 480). A Clone of a note reports the same Numerator, Denominator, Velocity and Absolutetime as the original. The constants should also be asserted against -1, -2, 0 and 1, because existing callers still use those literal values.

@@ -3,11 +3,28 @@
     /// <summary>
     /// 音符
     /// 
-    /// One note or rest of the drum sheet. A rest has the note id -1; a rest that fills an empty
-    /// point of a tuplet has -2.
+    /// One note or rest of the drum sheet. A rest has the note id <see cref="RestId"/>; a rest
+    /// that fills an empty point of a tuplet has <see cref="TupletRestId"/>.
     /// </summary>
     public class Note
     {
+        /// <summary>
+        /// Note id of a rest.
+        /// </summary>
+        public const int RestId = -1;
+        /// <summary>
+        /// Note id of a rest that fills an empty point of a tuplet.
+        /// </summary>
+        public const int TupletRestId = -2;
+        /// <summary>
+        /// Value of <see cref="LR"/> for the left hand.
+        /// </summary>
+        public const int LeftHand = 0;
+        /// <summary>
+        /// Value of <see cref="LR"/> for the right hand.
+        /// </summary>
+        public const int RightHand = 1;
+
         private int noteid;
         private NoteType type = NoteType.NullNote;
         private int starttime = 0;
@@ -16,6 +33,9 @@
         /// </summary>
         private int q_id = 0;
         private int bar_id;
+        /// <summary>
+        /// Beats in the note's bar (numerator of the time signature).
+        /// </summary>
         private int numerator = 0;
         /// <summary>
         /// Ticks of one beat of the note's bar.
@@ -23,10 +43,16 @@
         private int quarternote = 0;
         private double absolutetime = 0;
         /// <summary>
-        /// Left = 0, right = 1.
+        /// Left = <see cref="LeftHand"/>, right = <see cref="RightHand"/>.
         /// </summary>
         private int lr = 0;
+        /// <summary>
+        /// Velocity of the hit.
+        /// </summary>
         private int velocity = 0;
+        /// <summary>
+        /// Denominator of the time signature of the note's bar.
+        /// </summary>
         private int denominator = 0;
 
         public Note(int noteid, NoteType type, int starttime, int q_id, int bar_id, int numerator,
@@ -73,6 +99,34 @@
         /// 左右手
         /// </summary>
         public int LR { get => lr; set => lr = value; }
+        /// <summary>
+        /// 拍号的分子(一小节的拍数)
+        /// </summary>
+        public int Numerator { get => numerator; set => numerator = value; }
+        /// <summary>
+        /// 拍号的分母
+        /// </summary>
+        public int Denominator { get => denominator; set => denominator = value; }
+        /// <summary>
+        /// 力度
+        /// </summary>
+        public int Velocity { get => velocity; set => velocity = value; }
+        /// <summary>
+        /// 绝对时间
+        /// </summary>
+        public double Absolutetime { get => absolutetime; set => absolutetime = value; }
+        /// <summary>
+        /// 是否为休止符(包括连音中的填充休止符)
+        /// </summary>
+        public bool IsRest => noteid == RestId || noteid == TupletRestId;
+        /// <summary>
+        /// 是否为连音中的填充休止符
+        /// </summary>
+        public bool IsTupletRest => noteid == TupletRestId;
+        /// <summary>
+        /// 一小节的ticks
+        /// </summary>
+        public int BarTicks => numerator * quarternote;
 
         public Note Clone()
         {
